The browser repeats its filter handling in several places. When the settings are refreshed from the controls, almost every filter is first reset and then set from a separately named temporary. The two list refresh commands contain the same refill and missing tax year check. The choice of completion file for a new record tests the same editor twice. This makes it easy to change one copy and miss another, or to mix up an editor and its setting. Please simplify this handling so that each rule is written once, with no change in stored filters, queries, messages or dialogs.

The largest repetition is in UpdateSettings. Eleven settings there are filled by the same four-line pattern: assign a default, test the editor's EditValue with an is pattern, assign the captured value, close the brace. Nine of the defaults are null, and two, DateRangeType and LastEventDateRelation, are 1. The rule is always the same, but the reader has to check it again for every filter.

The pattern also forces odd names into the method. A variable declared in the condition of an if statement stays in scope in the enclosing block, so the second int cannot be called intVal again. That is why the code has intVal, intVal1 and so on up to intVal6, and tVal, tVal1 and tVal2 for the dates. The numbers carry no meaning, and copying a group while forgetting to change the editor could assign the wrong editor's value and still compile.

The language already expresses this rule in one operation. Applying as int? to an object gives the value when the object is a boxed int and null in every other case, and as DateTime? does the same for dates. That is exactly the reset followed by the conditional assignment. Each nullable filter therefore becomes a single assignment from its editor, and no temporary is needed.

For the two settings with a default of 1, I append ?? 1 to the same conversion. I put parentheses around the as expression, because as int? ?? 1 is legal but hard to read with its adjacent question marks. The comment above the group describes the reset-then-set order, which no longer exists, so I reword it to explain what as does. I keep its statement that the two settings fall back to 1 instead of null.

Some values show that the results match. If taxYearFilterLookUpEdit holds the int 7, the present lines set TaxYearFilter to null and then to 7, and the new line sets it to 7. If fromOrdinalNumberFilter holds a decimal 5, the is int test fails today and the filter stays null, and as int? also gives null because it does not convert between numeric types. If dateRangeTypeLookUpEdit is empty, both forms give 1.

I deliberately do not use Convert.ToInt32 or a cast here. Either would change the treatment of a mistyped editor: a conversion could accept the decimal 5 that is ignored today, and a cast would throw. A generic helper that takes an editor and a default is another option, but it would only wrap what as and ?? already say, and it would tie the code to an editor type for no gain.

One small difference remains inside the assignments. Today a filter with a value is assigned twice, first its default and then the value, whereas afterwards it is assigned once. This matters only if a property setter on Settings reacts to the intermediate null. These are probably plain properties, since the object holds nothing more than filter values, but it is worth a quick check of the settings class before the change goes in.

The property filter stays as it is. The comment after StateIdFilter says that the property, its filter type and its value are reset together, so it is a joint decision and not another instance of the single-editor rule. OnlyOpenTaskOwnerFilter also stays, because it reads Checked directly. ColumnQueryFilter comes after the property filter and does follow the common rule, so it gets the same one-line form as the others.

The file choice in InvokeDetailDialog has a simpler redundancy. Its first branch runs when completionFileFilterLookUpEdit.EditValue is an int, and the following else if asks whether the same value is not an int. That second test is always true when it is reached, so its only effect is another level of nesting around the tax year test. I make the tax year test the else if condition itself.

For a new record with an empty file editor and tax year 7, the present lines pass both tests and open SalesFileBrowserCX with TaxYearId 7 and TableTypeId 242. The new lines reach the same block through one test. With neither a file nor a tax year, both versions leave finalCompletionFileId at 0 and continue to the check that shows the no-file message. A file editor holding the int 0 still takes the first branch, so the picker does not open in that case either.

UpdateCompletionFileFilter has a smaller form of the same problem. It writes the text TaxYearId = twice, once with the captured value and once with a literal 0. I read the tax year with a fallback of 0 and build the string once. A tax year of 7 gives "TaxYearId = 7" and an empty editor gives "TaxYearId = 0", as today, so both the binding source filter and the Select call receive the same text.

OnRecRefreshCommand and OnRecRefreshMultiCommand differ only in the value they assign to mRefreshMultiRequested. After that, both call Refill(Id) and then show ContoMessageBox.NoTaxYear when TaxYearFilter is below 1 or missing. I move that body into one private method, RefillWithTaxYearCheck, which takes the flag as a parameter, and both overrides call it. Having one command call the other would not work, because each has to set its own flag value before the refill.

The order inside that shared method matters. The flag has to be set before Refill, since the refill probably reads it, and the warning has to come after Refill, as the present comment says. I move that remark to the summary of the shared method, where it now covers both commands, and leave a short comment in each override about the flag. The overrides keep their names and signatures, so the base class dispatches to them as before.

A test should pin the conversions: for each of the eleven settings, an editor with a value of the expected type, an empty one, and one with a wrong type, expecting the value, the default and the default again. It should also check that both refresh commands warn after the refill when no tax year is set, and that the flag differs between them. UpdateSettings is called from the property pivot part and the main part of this class without arguments, and its signature stays as it is, so those calls need no change.

@@ -250,14 +250,12 @@
 				if (completionFileFilterLookUpEdit.EditValue is int intVal) {
 					finalCompletionFileId = intVal;
 				}
-				else if (!(completionFileFilterLookUpEdit.EditValue is int)) {
-					if (taxYearFilterLookUpEdit.EditValue is int taxYearFilter) {//completion file filter reset, but tax year set - select file manually
-						using (SalesFileBrowserCX browser = new SalesFileBrowserCX()) {
-							browser.TaxYearId = taxYearFilter;
-							browser.TableTypeId = 242;
-							if (browser.SafeShowDialog() == DialogResult.OK) {
-								completionFileFilterLookUpEdit.EditValue = finalCompletionFileId = browser.SalesFileId;
-							}
+				else if (taxYearFilterLookUpEdit.EditValue is int taxYearFilter) {//completion file filter reset, but tax year set - select file manually
+					using (SalesFileBrowserCX browser = new SalesFileBrowserCX()) {
+						browser.TaxYearId = taxYearFilter;
+						browser.TableTypeId = 242;
+						if (browser.SafeShowDialog() == DialogResult.OK) {
+							completionFileFilterLookUpEdit.EditValue = finalCompletionFileId = browser.SalesFileId;
 						}
 					}
 				}
@@ -300,10 +298,16 @@
 		}
 
 		protected override void OnRecRefreshCommand() {
-			// Clears the multi-refresh flag that OnRecRefreshMultiCommand sets, then refills
-			// around the focused id. The missing tax year warning appears only after the refill
-			// has run.
-			mRefreshMultiRequested = false;
+			// Clears the multi-refresh flag that OnRecRefreshMultiCommand sets.
+			RefillWithTaxYearCheck(false);
+		}
+
+		/// <summary>
+		/// Sets the multi-refresh flag and then refills around the focused id. The missing tax
+		/// year warning appears only after the refill has run.
+		/// </summary>
+		private void RefillWithTaxYearCheck(bool multiRequested) {
+			mRefreshMultiRequested = multiRequested;
 			Refill(Id);
 
 			if (Settings.TaxYearFilter.GetValueOrDefault() < 1) {
@@ -340,13 +344,7 @@
 
 		protected override void OnRecRefreshMultiCommand() {
 			// Same as OnRecRefreshCommand except that the flag is set to true before the refill.
-			mRefreshMultiRequested = true;
-			Refill(Id);
-
-			if (Settings.TaxYearFilter.GetValueOrDefault() < 1) {
-				ContoMessageBox.NoTaxYear(this);
-				return;
-			}
+			RefillWithTaxYearCheck(true);
 		}
 
 		protected override void OnRecInsertCommand() {
@@ -562,7 +560,8 @@
 		/// matching files leave the editor as it was.
 		/// </summary>
 		private void UpdateCompletionFileFilter() {
-			string filter = taxYearFilterLookUpEdit.EditValue is int val ? $"TaxYearId = {val}" : "TaxYearId = 0";
+			int taxYearId = (taxYearFilterLookUpEdit.EditValue as int?) ?? 0;
+			string filter = $"TaxYearId = {taxYearId}";
 			completionFileBindingSource.Filter = filter;
 			DataRow[] filteredRows = completionBrowserDataSet.CompletionFile.Select(filter, null, DataViewRowState.CurrentRows);
 			if (filteredRows.Length == 1) completionFileFilterLookUpEdit.EditValue = ((CompletionBrowserDataSet.CompletionFileRow)filteredRows[0]).Id;
@@ -672,60 +671,25 @@
 				Settings.ContactFilterType = contactFilterTypeLookUpEdit.FilterType;
 				Settings.ContactFilter = contactTextEdit.Text;
 
-				// Each nullable filter is reset first and set only when its editor holds a value
-				// of the expected type. An empty or mistyped editor therefore clears the filter.
-				// Date range type and last event relation fall back to 1 instead of null.
-				Settings.TaxYearFilter = null;
-				if (taxYearFilterLookUpEdit.EditValue is int intVal) {
-					Settings.TaxYearFilter = intVal;
-				}
-
-				Settings.CompletionFileFilter = null;
-				if (completionFileFilterLookUpEdit.EditValue is int intVal1) {
-					Settings.CompletionFileFilter = intVal1;
-				}
-
-				Settings.DateRangeType = 1;
-				if (dateRangeTypeLookUpEdit.EditValue is int intVal2) {
-					Settings.DateRangeType = intVal2;
-				}
-
-				Settings.FromDateFilter = null;
-				if (fromDateDateEdit.EditValue is DateTime tVal) {
-					Settings.FromDateFilter = tVal;
-				}
-
-				Settings.ToDateFilter = null;
-				if (toDateDateEdit.EditValue is DateTime tVal1) {
-					Settings.ToDateFilter = tVal1;
-				}
-
-				Settings.FromOrdinalNumberFilter = null;
-				if (fromOrdinalNumberFilter.EditValue is int intVal3) {
-					Settings.FromOrdinalNumberFilter = intVal3;
-				}
-
-				Settings.ToOrdinalNumberFilter = null;
-				if (toOrdinalNumberFilter.EditValue is int intVal4) {
-					Settings.ToOrdinalNumberFilter = intVal4;
-				}
-
-				Settings.LastEventDateRelation = 1;
-				if (lastEventDateRelationLookUpEdit.EditValue is int intVal5) {
-					Settings.LastEventDateRelation = intVal5;
-				}
-
-				Settings.LatEventDateFilter = null;
-				if (latEventDateDateEdit.EditValue is DateTime tVal2) {
-					Settings.LatEventDateFilter = tVal2;
-				}
+				// "as" gives null unless the editor holds a value of the expected type, so an
+				// empty or mistyped editor clears the filter. Date range type and last event
+				// relation fall back to 1 instead of null.
+				Settings.TaxYearFilter = taxYearFilterLookUpEdit.EditValue as int?;
+				Settings.CompletionFileFilter = completionFileFilterLookUpEdit.EditValue as int?;
+
+				Settings.DateRangeType = (dateRangeTypeLookUpEdit.EditValue as int?) ?? 1;
+				Settings.FromDateFilter = fromDateDateEdit.EditValue as DateTime?;
+				Settings.ToDateFilter = toDateDateEdit.EditValue as DateTime?;
+
+				Settings.FromOrdinalNumberFilter = fromOrdinalNumberFilter.EditValue as int?;
+				Settings.ToOrdinalNumberFilter = toOrdinalNumberFilter.EditValue as int?;
+
+				Settings.LastEventDateRelation = (lastEventDateRelationLookUpEdit.EditValue as int?) ?? 1;
+				Settings.LatEventDateFilter = latEventDateDateEdit.EditValue as DateTime?;
 
 				Settings.OnlyOpenTaskOwnerFilter = onlyOpenTaskOwnerFilterCheckEdit.Checked;
 
-				Settings.StateIdFilter = null;
-				if (stateIdFilterLookUpEdit.EditValue is int intVal6) {
-					Settings.StateIdFilter = intVal6;
-				}
+				Settings.StateIdFilter = stateIdFilterLookUpEdit.EditValue as int?;
 
 				// Without a chosen property, the property, its filter type and its value are all
 				// reset together, so no half-set property filter is stored.
@@ -739,10 +703,7 @@
 					Settings.PropertyValueFilter = null;
 				}
 
-				Settings.ColumnQueryFilter = null;
-				if (dcQueryEdit.EditValue is int dcQuery) {
-					Settings.ColumnQueryFilter = dcQuery;
-				}
+				Settings.ColumnQueryFilter = dcQueryEdit.EditValue as int?;
 			}
 
 			// Turns each filter type and text pair into the strings that RefillMain passes to the
